A slice can draw well outside the box it was asked for. The box's height limits the layer, but its X and Y range never limits the cut and back segments, so one long wall or slab that only reaches into the box is drawn at full length and swamps the detail. Callers of BuildSlice should be able to ask for a picture that stops at the box's X and Y limits, back segments included. In that mode, an element is named as cut or as seen behind only for what remains inside the box. Calls that do not ask for it must behave as today.

BuildSlice receives a box in the view frame, but the present code uses only part of it once triangles are being cut. The SliceContext is filled with min.Z and max.Z and with nothing from the X and Y of the same two points. All three places that add to Picture.Segments take the X and Y of their end points as they come, convert them to millimetres and store them. Nothing there compares a coordinate with the plan limits of the box.

The consequence follows from the way elements are handled. An element is probably picked because its bounds touch the box, and then its whole geometry is walked. A wall that enters the box by a foot and runs on for a hundred therefore contributes all of its length. The picture takes its extent from the longest element instead of from the region asked for, and the names list things whose cut lies somewhere else entirely.

Take a box from (0, 0, -1) to (10, 10, 3) in feet, and a triangle whose cut at z = 0 runs from (-5, 4) to (15, 4). The present lines store a segment from X = -1524 to X = 4572 millimetres at Y = 1219.2. With trimming on, the X limits give parameters 0.25 and 0.75 along the segment, and Y does not change along it and lies within 0 to 10. What is stored runs from X = 0 to X = 3048 at the same Y, which is exactly the width of the box.

A second cut, from (12, 2) to (14, 8), lies fully to the right of that box. Today it is stored and FrontCount goes up by one. With trimming on, the X limits give -6 and -1, so the kept span would start at 0 and end at -1. It is empty, nothing is stored and FrontCount stays where it was.

That count matters as much as the geometry. The comment above BuildSlice says that elements with a cut go into cutNames and those only seen behind it into backNames. The choice between them probably rests on FrontCount and BackCount, which I still want to confirm in the naming step. If a trimmed-away segment were counted all the same, the caller would get names for elements that do not appear in the picture. So the counting has to sit next to the adding, after the trim. An element whose cut falls outside the box while its back edges fall inside then moves from cutNames to backNames, which is the honest description of what is drawn.

I make this an option that is off by default. SectionExporter calls BuildSlice with seven positional arguments, the last being either a dictionary or null depending on its "inside" flag, and it may well rely on segments that reach past the box. A trailing optional parameter, clipToBox = false, keeps that call compiling and keeps its picture as it is. With the option off, the new helper stores the same coordinates, id, colour and hidden flag as the present lines, and raises the same count.

The three adding sites repeat the same long constructor call and differ only in the points and the last argument. Putting the trim into each of them would triple the chance of forgetting one, so I route them all through one AddSegment method, which takes the two points, the hidden flag and the context. It trims if asked, adds the segment and raises the matching count. The order of segments is unchanged, because each call stands exactly where the old one stood.

Another way would be to discard triangles outside the box before they are cut. I do not want that, because the edge table depends on seeing every triangle: the summary of AddMeshes says that edge counting spans the whole list. Dropping one triangle of a pair would leave its neighbour's edge used only once, and it would then look like an open edge. Trimming finished segments leaves the edge table alone and also handles triangles that straddle the limit, which discarding cannot do. Leaving the job to whoever draws the picture is no better, since the names would still be wrong there.

The trim works in frame coordinates, before the conversion to millimetres. The box limits and the transformed points share that space, so no rotation of the limits is needed even when the frame is turned against the model. Each axis narrows a parameter span that starts as 0 to 1, and the ends are rebuilt from the original start once both axes are done. The start goes through a temporary, since overwriting it first would shift the end.

The borders need a decision. A segment running along a limit, say at X = 10 exactly, does not change in X, so it is kept as long as its X lies within the inclusive range. A segment that only touches the box at one point is dropped, because the span has to have some length. The cut from (8, 12) to (12, 8) shows this: X allows parameters up to 0.5, Y allows them from 0.5, and the strict comparison rejects the single corner point (10, 10). Without that, stray dots would appear on the border and would name elements that are effectively outside.

Two comments need care. The summary of AddMeshes promises a cut segment for each triangle crossing z = 0, which is no longer the whole story when trimming is on, so it has to mention that only the part inside the box is added. The comment on BuildSlice should say plainly that segments may run past the box in X and Y unless the caller asks otherwise. The limit on how many elements are read is not part of this: an element that ends up with nothing inside the box probably still uses up its share.

Tests should pin the two numeric cases, the segment on the limit and the corner touch, and run the same input with the option off to show the full-length segment. One more should use an element whose cut lies outside the box and whose back edges lie inside, expecting its name in backNames only. With a null backNames no back segments are wanted, and such an element should then get no name at all.

@@ -23,7 +23,10 @@
     // bottom and top planes and the outline edges (open or silhouette edges) inside that layer are added
     // as back segments too. Elements with a cut are named in `cutNames`, those only seen behind it in
     // `backNames`, keyed by element id as "category: type". The legend gets one colour per category.
-    public static void BuildSlice(Document doc, Transform frame, XYZ min, XYZ max, QuateRix.Core.SlicePicture picture, System.Collections.Generic.Dictionary<long, string> cutNames, System.Collections.Generic.Dictionary<long, string> backNames)
+    // Elements are walked whole, so their segments may run past the box in X and Y. With `clipToBox`
+    // every segment is trimmed to the box's X and Y range, and an element is named only for what is
+    // left there.
+    public static void BuildSlice(Document doc, Transform frame, XYZ min, XYZ max, QuateRix.Core.SlicePicture picture, System.Collections.Generic.Dictionary<long, string> cutNames, System.Collections.Generic.Dictionary<long, string> backNames, bool clipToBox = false)
     {
         // przerzut ramki do świata Revita
         System.Collections.Generic.List<XYZ> corners = new System.Collections.Generic.List<XYZ>();
@@ -53,7 +56,19 @@
         // frame.Inverse maps model points into the frame, where the cut plane is z = 0 and the
         // back layer runs from min.Z to max.Z. Back work is switched on only when backNames is
         // supplied.
-        SliceContext context = new SliceContext { Transform = frame.Inverse, MinZ = min.Z, MaxZ = max.Z, CollectHidden = backNames != null, Picture = picture };
+        SliceContext context = new SliceContext
+        {
+            Transform = frame.Inverse,
+            MinZ = min.Z,
+            MaxZ = max.Z,
+            ClipToBox = clipToBox,
+            MinX = min.X,
+            MaxX = max.X,
+            MinY = min.Y,
+            MaxY = max.Y,
+            CollectHidden = backNames != null,
+            Picture = picture
+        };
         int elementCount = 0;
         foreach (Element current in new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new BoundingBoxIntersectsFilter(new Outline(low, high))))
         {
@@ -177,7 +192,8 @@
     /// Maps the meshes into the frame and adds a cut segment for each triangle crossing z = 0. When
     /// hidden lines are wanted, it also adds back segments where triangles cross the layer's bottom
     /// and top planes, plus the group's open and silhouette edges clipped to the layer. Edge
-    /// counting spans the whole list, so a solid's faces must come in together.
+    /// counting spans the whole list, so a solid's faces must come in together. Every segment goes
+    /// through AddSegment, so with clipping on only its part inside the box's X and Y range is added.
     /// </summary>
     private static void AddMeshes(System.Collections.Generic.List<Mesh> meshes, Transform transform, SliceContext context)
     {
@@ -207,10 +223,8 @@
                 AddCrossing(c, a, crossings, 0.0);
                 if (crossings.Count >= 2)
                 {
-                    // Uses the frame's X and Y converted to millimetres; the final false marks a
-                    // cut segment, while back segments pass true.
-                    context.Picture.Segments.Add(new QuateRix.Core.Segment(Units.ToMillimetres(crossings[0].X), Units.ToMillimetres(crossings[0].Y), Units.ToMillimetres(crossings[1].X), Units.ToMillimetres(crossings[1].Y), context.ElementId, context.Color, false));
-                    context.FrontCount++;
+                    // The false marks a cut segment, while back segments pass true.
+                    AddSegment(crossings[0], crossings[1], false, context);
                 }
                 if (context.CollectHidden)
                 {
@@ -223,8 +237,7 @@
                         AddCrossing(c, a, crossings, planeZ);
                         if (crossings.Count >= 2)
                         {
-                            context.Picture.Segments.Add(new QuateRix.Core.Segment(Units.ToMillimetres(crossings[0].X), Units.ToMillimetres(crossings[0].Y), Units.ToMillimetres(crossings[1].X), Units.ToMillimetres(crossings[1].Y), context.ElementId, context.Color, true));
-                            context.BackCount++;
+                            AddSegment(crossings[0], crossings[1], true, context);
                         }
                     }
                     // The sign of the unit normal's Z tells which way the triangle faces along the
@@ -263,9 +276,63 @@
             {
                 continue;
             }
-            context.Picture.Segments.Add(new QuateRix.Core.Segment(Units.ToMillimetres(p.X), Units.ToMillimetres(p.Y), Units.ToMillimetres(q.X), Units.ToMillimetres(q.Y), context.ElementId, context.Color, true));
+            AddSegment(p, q, true, context);
+        }
+    }
+
+    /// <summary>
+    /// Adds one segment of the current element, using the frame's X and Y converted to millimetres,
+    /// and counts it as a back segment when `hidden` is set, otherwise as a cut segment. With
+    /// clipping on, a segment with nothing inside the box is neither added nor counted.
+    /// </summary>
+    private static void AddSegment(XYZ start, XYZ end, bool hidden, SliceContext context)
+    {
+        if (context.ClipToBox && !ClipToPlan(ref start, ref end, context))
+        {
+            return;
+        }
+        context.Picture.Segments.Add(new QuateRix.Core.Segment(Units.ToMillimetres(start.X), Units.ToMillimetres(start.Y), Units.ToMillimetres(end.X), Units.ToMillimetres(end.Y), context.ElementId, context.Color, hidden));
+        if (hidden)
+        {
             context.BackCount++;
         }
+        else
+        {
+            context.FrontCount++;
+        }
+    }
+
+    // Trims a segment to the box's X and Y range; false when no length of it lies inside.
+    private static bool ClipToPlan(ref XYZ start, ref XYZ end, SliceContext context)
+    {
+        XYZ direction = end - start;
+        double fromT = 0.0;
+        double toT = 1.0;
+        if (!NarrowSpan(start.X, direction.X, context.MinX, context.MaxX, ref fromT, ref toT)
+            || !NarrowSpan(start.Y, direction.Y, context.MinY, context.MaxY, ref fromT, ref toT))
+        {
+            return false;
+        }
+        // Both ends are rebuilt from the original start, so it is overwritten last.
+        XYZ clippedStart = start + direction * fromT;
+        end = start + direction * toT;
+        start = clippedStart;
+        return true;
+    }
+
+    // Narrows the span [fromT, toT] to where origin + t * delta lies in [low, high]. A segment along
+    // a limit is kept; one that only touches the limit at a point leaves an empty span.
+    private static bool NarrowSpan(double origin, double delta, double low, double high, ref double fromT, ref double toT)
+    {
+        if (Math.Abs(delta) <= 1E-12)
+        {
+            return origin >= low && origin <= high;
+        }
+        double lowT = (low - origin) / delta;
+        double highT = (high - origin) / delta;
+        fromT = Math.Max(fromT, Math.Min(lowT, highT));
+        toT = Math.Min(toT, Math.Max(lowT, highT));
+        return fromT < toT;
     }
 
     /// <summary>
@@ -412,6 +479,12 @@
         public Transform Transform;
         public double MinZ;
         public double MaxZ;
+        // The box's X and Y range in the frame, read only when ClipToBox is set.
+        public bool ClipToBox;
+        public double MinX;
+        public double MaxX;
+        public double MinY;
+        public double MaxY;
         public long ElementId;
         public int Color;
         public bool CollectHidden;
